The paged view carries motion over from one interaction into the next. A page animation that is still running keeps moving the camera while the user drags, after a newer page move has started, and after the view has been reset to the first page, so the camera can come to rest on the wrong page. Movement from an earlier drag can also turn a tiny nudge into a full swipe. Each drag, page move or reset should take over cleanly from the previous one, and only the current drag should decide whether its release counts as a swipe.

Two pieces of state outlive the interaction that created them. The first is the camera tween: AnimateToPage calls DOMoveX on the camera transform and keeps no hold on what it started, so nothing ever stops it early. The second is dragMomentumQueue, which OnDragEnd copies into an array and averages but never empties. Both lead to the same kind of fault, where an old gesture still has a say in where the camera goes.

The tween matters because other code writes the same x value. OnDrag reads the camera's local position, subtracts the pointer delta and goes on from there. If a 0.3 second page tween is still active, it writes its own x on its next update and the dragged offset is lost, so the content pulls away from the finger. ResetSelectedPage has the same weakness: it jumps the camera to page 0, yet a running tween then carries it off to its old target.

Two page moves close together show it most clearly. Say pages are 1080 apart, a normal move heads for x 2160, and 0.1 seconds later an instant move asks for x 0. Today the instant tween finishes after about 0.01 seconds while the first one still has roughly 0.2 seconds to run, so the camera ends at 2160 although the last request was for 0. Once the earlier tween is stopped before the new one starts, only the short tween is left and the camera ends at 0.

For the stopping itself I prefer DOKill on the camera transform over storing the tween in a field. DOTween can be set up to recycle finished tweens, and a stored reference might then point at something unrelated. Killing by target avoids that and needs no extra state. It does stop every tween that targets this transform, which is acceptable because the camera is probably only ever animated from here, though that is worth a quick check. I leave the complete argument at its default of false: completing would make the camera jump to the old page's position just as the user grabs it.

The momentum fault is easy to put in numbers. Suppose one drag leaves samples of 60, 60 and 60, and the next is a nudge with a single sample of 3. The queue keeps the three newest values, so it holds 60, 60 and 3, which average 41. That is above the default threshold of 30, and the nudge is treated as a swipe. With the queue emptied on release, the second drag averages 3 and the page is picked from the camera position instead.

I want averaging and emptying to happen in one helper, so that the samples cannot be read without also being used up. An empty queue becomes the normal state between drags, so I return zero for it outright rather than lean on 0/0 producing NaN and failing the threshold comparison. With the default threshold the result is the same: a release without samples still goes by camera position. ResetSelectedPage empties the queue as well, because a reset can arrive in the middle of a drag whose end event may never come.

Stopping the tween on every drag event rather than once at the start is deliberate. If something requests a page move while the finger is down, the next drag event takes the camera back, so the pointer wins until release. The repeated call finds nothing to kill most of the time, so its cost is negligible. Nothing changes for PageView, which subscribes to OnSelectedPageChanged and calls DisableSwipe; those members keep their signatures.

Tests should pin down four cases: a drag during a page tween follows only the pointer, an instant move issued during a slow one ends on the later target, a reset during a tween leaves the camera at x 0 after the old duration has passed, and a weak drag straight after a strong one is not taken for a swipe. A strong drag on its own should still be one.

@@ -59,7 +59,8 @@
         private List<Page> activePages = new List<Page>();
         public List<Page> ActivePages { get { return activePages; } }
         /// <summary>
-        /// Holds at most the three most recent drag samples used to judge swipe momentum.
+        /// Holds at most the three most recent samples of the current drag, used to judge swipe
+        /// momentum. Emptied on release and by ResetSelectedPage.
         /// </summary>
         private Queue<float> dragMomentumQueue = new Queue<float>();
 
@@ -187,6 +188,10 @@
 
         private void OnDrag(PointerEventData eventData)
         {
+            // A page tween that is still running would overwrite the dragged position, so the
+            // pointer takes over from wherever the camera is now.
+            StopCameraTween();
+
             Vector3 localCamPosition = uiCamera.transform.localPosition;
             // Dividing by the canvas scale factor turns screen pixels into canvas units. The
             // camera moves opposite to the pointer, so the content moves with it.
@@ -199,17 +204,28 @@
                 dragMomentumQueue.Dequeue();
         }
 
+        /// <summary>
+        /// Returns the average of the kept drag samples and empties the queue, so one drag never
+        /// counts towards the next. Without samples the result is zero.
+        /// </summary>
+        private float TakeDragMomentum()
+        {
+            if (dragMomentumQueue.Count == 0)
+                return 0f;
+
+            float total = 0f;
+            foreach (float sample in dragMomentumQueue)
+            {
+                total += sample;
+            }
+            float average = total / dragMomentumQueue.Count;
+            dragMomentumQueue.Clear();
+            return average;
+        }
+
         private void OnDragEnd(PointerEventData eventData)
         {
-            float[] dragMomentums = dragMomentumQueue.ToArray();
-            float dragMomentum = 0;
-            for (int i = 0; i < dragMomentums.Length; i++)
-            {
-                dragMomentum += dragMomentums[i];
-            }
-            // Averages the kept samples. With no samples this is 0/0, which is NaN, so the
-            // threshold test fails and the page is chosen from the camera position.
-            dragMomentum /= dragMomentums.Length;
+            float dragMomentum = TakeDragMomentum();
 
             int index;
             // Example: samples of 40, 35 and 30 average 35, above the default threshold of 30, and
@@ -254,6 +270,8 @@
         /// </summary>
         private void AnimateToPage(int pageIndex, bool instant = false)
         {
+            // An earlier, longer tween would otherwise outlast this one and win.
+            StopCameraTween();
             // Instant moves still tween, but over 0.01 seconds instead of 0.3.
             uiCamera.transform.DOMoveX(GetPosition(pageIndex), instant ? 0.01f : 0.3f);
 
@@ -346,8 +364,20 @@
             backgroundDragListener.Enabled = false;
         }
 
+        /// <summary>
+        /// Stops any tween on the camera's transform and leaves the camera where it is.
+        /// </summary>
+        private void StopCameraTween()
+        {
+            uiCamera.transform.DOKill();
+        }
+
         public void ResetSelectedPage()
         {
+            // Motion from before the reset must not move the camera or count as a swipe later.
+            StopCameraTween();
+            dragMomentumQueue.Clear();
+
             // Jumps the camera to page 0 without a tween and without changing which page is
             // Active, shown or hidden.
             Vector3 localPos = uiCamera.transform.localPosition;
